After Bayes training, the closing message gives only the number of files learned. When that number is lower than the number picked, the admin cannot tell which files were left out: an error text is soon replaced in the progress window, and a file the engine simply declines leaves no trace.

The closing message should also say how many processed files were not learned and name them, with the reason where one is known. Ten names are enough, with a sign that there are more. A run that learns everything should show the same message as today.

The training run ends in one message box. It formats bayesLearnedFrom with _trainBayesLearnedFrom and the word Spam or Ham, and nothing else reaches the admin at that point. The count says how well the run went, but not where it went badly. Somebody who picks forty messages and reads that thirty-seven are learned has to guess at the other three.

A file can miss the count in two ways. If something throws, the catch block puts the formatted trainBayesError text in the progress window, and the comment there says the pause only keeps it readable until the next file replaces it. If the engine returns a result whose Value is false, the counter is simply not incremented. That second case is completely silent, so the admin has no way to learn of it even by watching the window.

The worker knows everything needed at exactly those two points: the filename, the exception if there is one, and the content if it was read. What is missing is a place to keep that until the window has closed. The page already keeps the count in a field that TrainBayes resets before each run, so I put a list of lines next to it, _trainBayesNotLearned, and clear it at the same spot.

I considered sending the list through SetCustomObject together with the count. The handler for that event casts the custom object to int, so I would have to change the type that travels through the progress window and the cast with it. It would also tie the list to the timing of an event, although nobody needs the list before the run is over. A field read once at the end is the smaller step and leaves the count's route alone.

The list is filled on the pool thread and read on the UI thread. Normally the worker is done by the time the message is built. I still take a lock on the list for clearing, adding and reading, because I do not want to rest on how the progress window behaves when a run is cancelled. If the window could close while the worker is still busy with a file, copying from an unguarded list while it grows could fail.

The lock does not separate two runs from each other. If an old worker outlived its window, it could add a line to the next run's list, just as it could disturb the count today. Whether that can happen depends on the progress window, which still has to be checked; the comments suggest that the window normally closes when the worker finishes. I leave that question out, since the new list behaves no worse than the field beside it.

Each line starts from the file name without its folder. Full paths would make the message box very wide, and a multiple selection normally comes from a single folder. When an exception is the cause, its Message follows the name after a colon. I use Message and not ToString, which the progress window already gets, because a stack trace for each of several files would bury the names the admin is looking for.

A file that is read but turns out empty deserves a clearer line. Handing empty content to the engine may give false or may throw, and an engine exception about missing data tells an admin little. So AddNotLearned looks at the content first and uses the notValidEMLorMSGFile text when data is an empty string. For this the catch block has to see data, so its declaration moves in front of the inner try. It still starts as null for each file, and null in the catch then usually means that reading failed, in which case the exception message is the useful part.

Take three spam files a.eml, b.eml and c.eml, where b.eml makes the reader throw with the message "Access denied". Under the present lines the box shows bayesLearnedFrom with 2 and Spam, and nothing more. Under the new lines the same sentence comes first, then a blank line, then "Not learned: 1", then "b.eml: Access denied". If the engine declines b.eml without throwing, the last line is just "b.eml".

Take a run of twelve files in which none is learned. Today the box reports 0 and stops there. With the change it reports 0, says "Not learned: 12", lists the first ten lines in processing order and ends with "...". The heading carries the full number, so the cut is obvious. At exactly ten the comparison is not greater than MaxNotLearnedShown, so all ten appear and no dots follow. Without a limit a few hundred failures would push the OK button off the screen.

The heading needs words, because bare names under a sentence about learned files would read as the files that were learned. A localised text belongs in the resources, which are outside this change, so the heading is a plain English literal. The spamOrHam argument already puts untranslated words into the same message, so this is no new kind of compromise, though moving the heading into ControlsResources would be a sensible follow-up.

I keep the caption, the button and the Asterisk icon. A warning icon is tempting, but a Value of false is not necessarily a fault; the engine probably also answers that way for a message it already knows. The list states a fact and leaves the judgement to the admin. When the list is empty, GetTrainBayesResult joins a single line, so the text is exactly what string.Format gives today.

Cancelling needs a decision as well. Files that the worker never reaches are not added, because only the else branch and the catch block add lines. The heading therefore counts files that were tried and not learned, not the difference between picked and learned. That seems right to me: an admin who stops a run knows that the rest is undone, and listing those files as if they had been refused would mislead.

The new members are all private, so neither the snap-in, which registers the page by its type, nor a test that constructs and disposes it has anything to adapt. A test should pin down the text for an empty list, for a declined file, for a file that throws while being read, for an empty file where the engine throws, and for ten against eleven lines. It should also run training twice and check that names from the first run do not come back in the second.

@@ -7,9 +7,11 @@
  * settings as modified. Training runs from a link click through TrainBayes, which queues
  * TrainBayesWith on a pool thread with a modal ProgressWindow as its callback. The success count
  * comes back through SetCustomObject and the CustomObjectChanged event, and TrainBayes reads it
- * once the window closes.
+ * once the window closes. The worker notes every file it could not learn in
+ * _trainBayesNotLearned, and the closing message names those files below the count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
@@ -42,6 +44,17 @@
         /// CustomObjectChanged handler updates it.
         /// </summary>
         private int _trainBayesLearnedFrom;
+        /// <summary>
+        /// Most files the closing message names, so that a run with many failures still fits on
+        /// the screen.
+        /// </summary>
+        private const int MaxNotLearnedShown = 10;
+        /// <summary>
+        /// One line for each file the current training run processed but did not learn, in
+        /// processing order. The pool thread adds to it and the UI thread clears and reads it, so
+        /// every access locks the list.
+        /// </summary>
+        private readonly List<string> _trainBayesNotLearned = new List<string>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pSpamFilter;
         private System.Windows.Forms.CheckBox cBUseBayes;
@@ -247,6 +260,11 @@
                         {
                             // A run that learns no file reports none.
                             _trainBayesLearnedFrom = 0;
+                            // Names from an earlier run must not show up in this one.
+                            lock (_trainBayesNotLearned)
+                            {
+                                _trainBayesNotLearned.Clear();
+                            }
                             using (ProgressWindow progressWindow = new ProgressWindow())
                             {
                                 progressWindow.Text = MMC3.Properties.Resources.TrainBayesFilter;
@@ -273,9 +291,9 @@
 
                             // Restores the normal cursor before the message box appears.
                             Cursor.Current = Cursors.Default;
-                            // Example: learning two of three chosen spam files formats
-                            // bayesLearnedFrom with 2 and "Spam".
-                            MessageBox.Show(string.Format(CultureInfo.CurrentCulture, ControlsResources.bayesLearnedFrom, _trainBayesLearnedFrom, spamOrHam), spamOrHam, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // Example: learning two of three chosen spam files shows
+                            // bayesLearnedFrom with 2 and "Spam", and names the third file below.
+                            MessageBox.Show(GetTrainBayesResult(spamOrHam), spamOrHam, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                         }
                 }
@@ -296,6 +314,59 @@
             // The worker only ever passes an int to SetCustomObject, so this unboxing cast
             // matches.
             _trainBayesLearnedFrom = (int)((ProgressWindow)sender).CustomObject;
+        }
+
+        /// <summary>
+        /// Text of the closing message: the learned count, followed by the files that were not
+        /// learned if there are any.
+        /// </summary>
+        private string GetTrainBayesResult(string spamOrHam)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.CurrentCulture, ControlsResources.bayesLearnedFrom, _trainBayesLearnedFrom, spamOrHam));
+
+            lock (_trainBayesNotLearned)
+            {
+                int notLearned = _trainBayesNotLearned.Count;
+                if (notLearned > 0)
+                {
+                    // A blank line and a heading keep the names from being read as learned files.
+                    lines.Add(string.Empty);
+                    lines.Add(string.Format(CultureInfo.CurrentCulture, "Not learned: {0}", notLearned));
+                    lines.AddRange(_trainBayesNotLearned.GetRange(0, Math.Min(notLearned, MaxNotLearnedShown)));
+                    // The heading has the full number, so the dots only mark the cut.
+                    if (notLearned > MaxNotLearnedShown)
+                        lines.Add("...");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Runs on the pool thread and notes a file that was not learned. The data argument is
+        /// null when the file could not be read, and error is null when the engine declined the
+        /// file without an exception.
+        /// </summary>
+        private void AddNotLearned(string filename, string data, Exception error)
+        {
+            // The name without its folder keeps the message box narrow.
+            string line = Path.GetFileName(filename);
+
+            // For a file without content, that fact says more than an exception from the engine.
+            if (data != null && data.Length == 0)
+            {
+                line = string.Format(CultureInfo.CurrentCulture, MMC3.Properties.Resources.notValidEMLorMSGFile, line);
+            }
+            else if (error != null)
+            {
+                line += ": " + error.Message;
+            }
+
+            lock (_trainBayesNotLearned)
+            {
+                _trainBayesNotLearned.Add(line);
+            }
         }
 
         /// <summary>
@@ -339,9 +410,11 @@
                     progressCallback.SetText(
                         string.Format(CultureInfo.CurrentCulture, ControlsResources.trainBayesLearningFile, filename));
 
+                    // Declared outside the try block because the catch below also looks at it; it
+                    // stays null when the file cannot be read.
+                    string data = null;
                     try
                     {
-                        string data = null;
                         // A name without an extension fails the .msg test and goes to the text
                         // branch.
                         string extension = Path.GetExtension(filename);
@@ -389,6 +462,8 @@
                         var learned = SpamDTest.Learn(data, spam);
                         if (learned.Value)
                             ++sucessfullyTrained;
+                        else
+                            AddNotLearned(filename, data, null);
                         // The count is sent after each file that gets this far, even when it was
                         // not learned. Example: with files a, b and c where b throws, the window
                         // receives 1 after a, nothing for b, and 2 after c.
@@ -399,6 +474,8 @@
                         // A failure on one file is logged and the loop moves on to the next file.
                         progressCallback.SetText(
                             string.Format(CultureInfo.CurrentCulture, ControlsResources.trainBayesError, filename, ex.ToString()), true);
+                        // The closing message repeats the failure after this text is gone.
+                        AddNotLearned(filename, data, ex);
                         // Marks the run as having errors in the progress window. The pause that
                         // follows keeps the error text readable before the next file replaces it.
                         progressCallback.ErrorOccured();
